The title bar of the georeferencing window only gets a background colour. The caption text is left to the system theme, so it can come out dark on our dark red and be hard to read. The bar also keeps the same strong red when the user switches to another window, so nothing in it shows where keyboard input goes. The caption should always be readable, and the bar should look visibly paler while the window is inactive.

`SrcInitialized` sets one DWM attribute, number 35, the caption background, and does so once. Nothing sets the caption text, so Windows picks that colour from its theme without regard to our background. Nothing reacts to activation either, and an explicit caption colour stays in force whether or not the window is active. Both gaps have the same cause: the title bar is treated as one fixed value, when it is really a background, a text colour and a state.

The comment in the present code gives the resource colour as red 0xC0 with green and blue 0. That is a dark colour: black text on it reaches a contrast of only about 3.2 to 1, while white reaches about 6.5 to 1. I could hard-code white text, but then the text would be wrong as soon as the caption is light, and the paler inactive caption is exactly that case. So I derive black or white from the brightness of whatever background is about to be applied, using the usual 299/587/114 weights and a threshold of 128.

For the inactive state I could hand the caption back to the system default, but then the window would lose its colour entirely whenever a dialog opens on top of it. Averaging each channel with 255 keeps the hue recognisable and needs no second colour resource. The colouring moves into one method that reads `IsActive`, and `SrcInitialized`, `Activated` and `Deactivated` all call it, so there is no separate state to keep in step.

Take 0xC0, 0, 0. Today the caption gets COLORREF 0x000000C0 in every state and the text is never set. Afterwards the active window still gets 0x000000C0; its brightness is 57, below 128, so the text is white. When inactive, the channels become 223, 127 and 127, which is COLORREF 0x007F7FDF; its brightness is 155, so the text turns black.

Order matters a little. `SrcInitialized` is probably wired to the window's `SourceInitialized` event, which comes before the first activation, so `IsActive` is still false there and the pale variant is applied first. `Activated` follows as the window is shown and brings the full colour. If Windows refuses to bring the window to the foreground, the pale bar is then the correct one. Both activation events come only after the native handle exists, so the DWM call never gets a zero handle from them. The HRESULT stays ignored, so a system that knows neither attribute keeps its default title bar.

The window is opened with `new GeoReferencing().ShowDialog()`, and that needs no change, since the constructor keeps its signature and `DwmSetWindowAttribute` stays as it is. The comment above the constructor says the bar is coloured once the handle exists, so it has to mention activation as well. A test should pin down the two example colours with their text choice, and a manual check should switch to another application and back, and also click into the hosted canvas, which should not make the bar go pale.

@@ -25,9 +25,13 @@
         [DllImport("dwmapi.dll")]
         public static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
             
+        // DWM attribute numbers for the caption background and the caption text.
+        private const int CaptionColorAttribute = 35;
+        private const int CaptionTextColorAttribute = 36;
+
         /// <summary>
-        /// Each window is owned by the main window, and its title bar is coloured through DWM once
-        /// its native handle exists.
+        /// Each window is owned by the main window. Its title bar is coloured through DWM once its
+        /// native handle exists, and again whenever the window gains or loses activation.
         /// </summary>
         public GeoReferencing()
         {
@@ -41,17 +45,43 @@
             // WindowsFormsHost.Child is not bindable, and the view model asks its view to close through CloseRequested.
             CanvasHost.Child = ((GeoReferencingVM)DataContext).FramedControl;
             ((GeoReferencingVM)DataContext).CloseRequested += (_, _) => Close();
+            // DWM keeps an explicit caption colour in both states, so the window has to switch it itself.
+            Activated += (_, _) => ApplyTitlebarColors();
+            Deactivated += (_, _) => ApplyTitlebarColors();
         }
         
         private void SrcInitialized(object sender, EventArgs e)
         {
+            ApplyTitlebarColors();
+        }
+
+        /// <summary>
+        /// Colours the caption and its text to match the current activation state of the window.
+        /// </summary>
+        private void ApplyTitlebarColors()
+        {
+            Color captionColor = App.Current.GetColorFromResources("OBMENO-Rot");
+            if (!IsActive)
+            {
+                // Halfway to white: the hue stays recognisable, but the window is clearly not active.
+                captionColor = Color.FromArgb((captionColor.R + 255) / 2, (captionColor.G + 255) / 2, (captionColor.B + 255) / 2);
+            }
+
+            // Perceived brightness from 0 to 255: white text on dark captions, black text on light ones.
+            int brightness = (299 * captionColor.R + 587 * captionColor.G + 114 * captionColor.B) / 1000;
+            SetTitlebarColor(CaptionColorAttribute, captionColor);
+            SetTitlebarColor(CaptionTextColorAttribute, brightness < 128 ? Color.White : Color.Black);
+        }
+
+        private void SetTitlebarColor(int attribute, Color color)
+        {
             // ColorTranslator.ToWin32 packs the colour as a COLORREF with red in the low byte, so
             // red 0xC0 with green and blue 0 becomes 0x000000C0.
-            int titlebarColorRef = ColorTranslator.ToWin32(App.Current.GetColorFromResources("OBMENO-Rot"));
-            // Attribute 35 is the DWM caption colour; the window handle only exists from
+            int colorRef = ColorTranslator.ToWin32(color);
+            // The window handle only exists from
             // SourceInitialized on, and the returned HRESULT is ignored, so systems without this
             // attribute keep their default title bar.
-            DwmSetWindowAttribute(new WindowInteropHelper(this).Handle, 35, ref titlebarColorRef, Marshal.SizeOf(titlebarColorRef));
+            DwmSetWindowAttribute(new WindowInteropHelper(this).Handle, attribute, ref colorRef, Marshal.SizeOf(colorRef));
         }
     }
 }
